The case-opening tuning here only gives a rare chance and a legendary chance. The common chance is left implicit, nothing says how a random roll maps onto a tier, and the tier rewards are loose numbers that each caller has to pair with the right tier by hand. Because of this, the odds and the payouts are easy to get out of step between the roll, the buff and the HUD text. The tuning should state the common chance, define one way to turn a roll into a tier, and give the bonuses for each tier, so every part of the kit reads the case the same way.

Right now the case section is a set of bare constants. There are timing values (caseSpinDuration, caseInterval, caseFirstDelay), then rareChance at 0.35 and legendaryChance at 0.1 under a summary that explains the fractions, then the rewards: commonAttackSpeed, the rare attack speed, move speed and damage values, and the legendary attack speed and move speed values. The file never gives the common probability. It never says which part of a roll belongs to which tier. It never groups a reward with its tier except through the prefix in the name.

What I know of the rest of the program points to a tier number being passed around. The roulette HUD picks its text in a switch where `case 0` formats commonAttackSpeed, so common is probably tier 0, and rare and legendary are probably 1 and 2. The case-opening controller reads caseFirstDelay and caseSpinDuration from here, so it probably also does its own roll against rareChance and legendaryChance somewhere. With that design, each consumer has to repeat the thresholds and the tier-to-reward pairing. If someone retunes the odds or adds a reward to one tier, nothing forces the HUD and the buff code to agree.

Since this class is where the kit keeps its numbers, the odds and the reward table for a tier belong here too. I want four things. First, named tier indexes so that 0, 1 and 2 are not magic. Second, a derived common chance. Third, one function that turns a uniform roll into a tier. Fourth, lookups that return each bonus for a tier. Each is small and depends only on constants already in the class, so no new import is needed and no existing name changes.

For the tier indexes I add caseTierCommon = 0, caseTierRare = 1, caseTierLegendary = 2, plus caseTierCount = 3, all as `public const int` like embedMaxStacks and the other integer constants. Using 0 for common matches the existing `case 0` in the HUD, so that code keeps working and can switch to the names later. Because they are constants, they can also serve as case labels in the lookups.

I make commonChance a const expression, `1f - rareChance - legendaryChance`. It then follows any retune of the other two with no separate edit. With today's values it comes to 0.55, up to float rounding. I also extend the existing summary so it names the leftover-as-common rule and the 55% figure, next to the current "0.35 is 35% and 0.1 is 10%" explanation.

RollCaseTier takes a float roll. It returns legendary if the roll is below legendaryChance, rare if it is below legendaryChance + rareChance, and common otherwise. I put legendary at the bottom of the range because the smallest bucket is then a single comparison, and the cumulative bound is just the sum of the two named chances. I thought about ordering it the other way, with common at the bottom. That would need the comparison against commonChance, which is itself a derived value, and it would make the rare bound depend on three numbers instead of two. The order inside the roll does not change the odds, so I keep the simpler comparisons.

Two examples with the current values. A roll of 0.3 is not below 0.1 but is below 0.45, so it gives caseTierRare, which is 1. A roll of 0.7 passes neither check and gives caseTierCommon, which is 0. Today neither roll has an answer defined in this class. Any answer comes from whatever the controller does by itself.

The boundaries need care. The checks use strict less-than, so a roll of exactly 0.1 is rare, not legendary. A roll right at the 0.1f + 0.35f sum falls to common. A roll of 1, which some uniform generators can return inclusively, is common instead of falling outside every bucket. A negative roll counts as legendary, because it is below the first bound. I state the 0-to-1 expectation in the summary, and that covers it. I do not clamp, because a caller passing negatives is out of contract and clamping would only hide that.

The reward lookups are CaseAttackSpeedBonus, CaseMoveSpeedBonus and CaseDamageBonus, each taking a tier index. The first switches over all three tiers and returns commonAttackSpeed, rareAttackSpeed or legendaryAttackSpeed. Move speed has no common value, so only rare and legendary return rareMoveSpeed and legendaryMoveSpeed. Damage has only rareDamage, so only tier 1 gets it. Any tier outside 0 to 2 returns 0 from every lookup. An unknown tier then grants nothing instead of quietly granting the common perk. I write the switches as plain switch statements with `case X: return` lines, the same shape as the HUD's switch, and avoid switch expressions so nothing depends on a newer language version.

Whether the live buff code gives legendary the rare damage on top of its own values still has to be checked. The lookups report exactly what the constants say per tier, and there is no legendary damage constant, so CaseDamageBonus(2) returns 0. If the controller does stack perks, that is a tuning decision to write into the constants later, not something to guess at here. The summaries on the lookups say plainly which tiers get nothing, so a reader of this file sees that gap.

Nothing existing changes value or name. caseFirstDelay, caseSpinDuration, commonAttackSpeed and the rest are exactly as before, so the controller and HUD lines that read them compile and behave the same. The top-of-file comment, which describes how each group of values is applied, gets one more sentence saying that the case roll picks a tier from the two chances and the tier picks its rewards, so the header stays accurate. Moving the controller and HUD onto the new helpers is separate work in those files.

A test should pin down the roll boundaries: 0 and 0.05 give 2, 0.1 and 0.3 give 1, 0.45 (as 0.1f + 0.35f) and 0.99 and 1 give 0. It should check that commonChance + rareChance + legendaryChance is 1 within a small tolerance. It should check each lookup for tiers 0, 1 and 2 against the matching constant, and check that tiers -1 and 3 return 0 from all three lookups.

@@ -3,6 +3,7 @@
  * are in seconds, and chances are fractions between 0 and 1. Where shown in use, ranges and radii
  * are compared against world distances and angles are in degrees. Embed applies the embed values,
  * Rip the rip values, and Flash the flash values, comparing its radius and range squared.
+ * A case roll picks a tier from the rare and legendary chances, and the tier picks its rewards.
  */
 using R2API;
 
@@ -102,10 +103,38 @@
         public const float caseInterval = 30f;
         public const float caseFirstDelay = 4f;
         /// <summary>
-        /// Written as fractions: 0.35 is 35% and 0.1 is 10%.
+        /// Tier indexes for a case roll. Common is 0, rare is 1 and legendary is 2.
+        /// </summary>
+        public const int caseTierCommon = 0;
+        public const int caseTierRare = 1;
+        public const int caseTierLegendary = 2;
+        public const int caseTierCount = 3;
+
+        /// <summary>
+        /// Written as fractions: 0.35 is 35% and 0.1 is 10%. Whatever the two leave over is the
+        /// common chance, 55% with these values.
         /// </summary>
         public const float rareChance = 0.35f;
         public const float legendaryChance = 0.1f;
+        public const float commonChance = 1f - rareChance - legendaryChance;
+
+        /// <summary>
+        /// Maps a uniform roll from 0 to 1 onto a case tier. The lowest part of the range is
+        /// legendary, the next part rare and the rest common, so a roll below 0.1 is legendary, a roll
+        /// below 0.45 is rare and anything else, 1 included, is common.
+        /// </summary>
+        public static int RollCaseTier(float roll)
+        {
+            if (roll < legendaryChance)
+            {
+                return caseTierLegendary;
+            }
+            if (roll < legendaryChance + rareChance)
+            {
+                return caseTierRare;
+            }
+            return caseTierCommon;
+        }
 
         public const float commonAttackSpeed = 0.20f;
         public const float rareAttackSpeed = 0.30f;
@@ -113,5 +142,42 @@
         public const float rareDamage = 0.15f;
         public const float legendaryAttackSpeed = 0.50f;
         public const float legendaryMoveSpeed = 0.30f;
+
+        /// <summary>
+        /// Attack speed bonus granted by a case tier. Tiers outside 0 to 2 grant nothing.
+        /// </summary>
+        public static float CaseAttackSpeedBonus(int tier)
+        {
+            switch (tier)
+            {
+                case caseTierCommon: return commonAttackSpeed;
+                case caseTierRare: return rareAttackSpeed;
+                case caseTierLegendary: return legendaryAttackSpeed;
+                default: return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Move speed bonus granted by a case tier. Common has none, and tiers outside 0 to 2 grant
+        /// nothing.
+        /// </summary>
+        public static float CaseMoveSpeedBonus(int tier)
+        {
+            switch (tier)
+            {
+                case caseTierRare: return rareMoveSpeed;
+                case caseTierLegendary: return legendaryMoveSpeed;
+                default: return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Damage bonus granted by a case tier. Only rare has a damage value; every other tier grants
+        /// nothing.
+        /// </summary>
+        public static float CaseDamageBonus(int tier)
+        {
+            return tier == caseTierRare ? rareDamage : 0f;
+        }
     }
 }
